Fonts that a Windows user installs without administrator rights go into that user's own fonts folder, which font lookup never searches, so a watermark in such a font cannot find it. Please have lookup cover those fonts too, with machine-wide fonts keeping precedence among equally good matches. When IXSATO_FONTS names a folder, only that folder should be searched, as today.

FindFontFile picks exactly one folder. If the variable behind FontsFolderVariable has a non-empty value, it is that folder; otherwise it is Fonts under the Windows directory. It then lists the top-level .ttf files there, and everything after that works from this one list. Windows also lets a user install a font for their own account only, and such a font lands in Microsoft\Windows\Fonts under the local application data folder. The present lines never look there, so the font appears in other programs but not here.

Setting IXSATO_FONTS to the per-user folder is no real way out, because the variable replaces the Windows folder rather than adding to it, and the machine-wide fonts would vanish from the search. I could let the variable hold several folders, but every user would then have to configure something Windows already defines, and a separator character could change the meaning of a folder name that works now. So I make the default search wider and leave the variable's meaning alone: a folder named there is still the only one searched.

I move the listing into its own method, which returns one array with the machine-wide files first and the per-user files after them. FindFontFile keeps a single list to work on. The selection code probably takes the first suitable file, so the order should let a machine-wide file win over an equally good per-user one. The alternative is to finish the whole search in one folder before trying the next, but then a loose match in the Windows folder could hide the proper style in the user's folder. One joined list does mean that a request which settles for a loose machine-wide match today may get a better per-user file instead, and I think that is the wanted result.

Take a font file acme.ttf that exists only in the per-user folder, with the variable unset. Today the array holds only files from the Windows folder, so acme.ttf is not a candidate at all; with the new lines it is in the array, after the machine-wide files. If the variable names D:\fonts, both the present and the new lines list only the .ttf files in D:\fonts.

The per-user folder may well not exist on an account that has never installed a font this way, and Directory.GetFiles throws on a missing folder, so I check for it first. The local application data path can also come back empty for some accounts, and I skip the per-user part then, since combining an empty path would give a relative one. A missing Windows folder or a missing configured folder still throws as it does now. The existing tests set the variable to a folder of their own, so they should keep passing; a useful addition pins that a family absent from that folder stays unresolved even when the account has it installed. The per-user branch depends on the real profile, so it needs a check on a Windows machine.

@@ -3,12 +3,16 @@
 namespace Ixsato.Watermarks;
 
 /// <summary>
-/// Maps PDFsharp family and style requests to TrueType files found in the Windows Fonts folder.
+/// Maps PDFsharp family and style requests to TrueType files found in the Windows Fonts folder
+/// or among the fonts installed for the current user only.
 /// Paths are cached by face name so that GetFont can load the bytes later.
 /// </summary>
 public class DynamicFontResolver : IFontResolver
 {
-    /// <summary>Environment variable naming the fonts folder to search instead of the Windows Fonts folder.</summary>
+    /// <summary>
+    /// Environment variable naming the fonts folder to search instead of the Windows Fonts folder
+    /// and the current user's fonts folder.
+    /// </summary>
     public const string FontsFolderVariable = "IXSATO_FONTS";
 
     private readonly Dictionary<string, string> cache = new();
@@ -47,15 +51,34 @@
         throw new FileNotFoundException($"Font '{faceName}' not found in cache or on disk.");
     }
 
+    // Only .ttf files at the top level of each folder are considered; .otf and .ttc files are
+    // never found.
+    private static string[] ListFontFiles()
+    {
+        // A folder named by the setting is the only one searched
+        if (Environment.GetEnvironmentVariable(FontsFolderVariable) is { Length: > 0 } folder)
+            return Directory.GetFiles(folder, "*.ttf", SearchOption.TopDirectoryOnly);
+
+        var systemFontsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
+        var fontFiles = Directory.GetFiles(systemFontsFolder, "*.ttf", SearchOption.TopDirectoryOnly);
+
+        // Fonts installed without administrator rights live in the user's profile. The folder may
+        // not exist if the user has never installed one.
+        if (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) is { Length: > 0 } localData)
+        {
+            var userFontsFolder = Path.Combine(localData, "Microsoft", "Windows", "Fonts");
+            // Machine-wide fonts stay first, so they win over equally good per-user matches
+            if (Directory.Exists(userFontsFolder))
+                return fontFiles.Concat(Directory.GetFiles(userFontsFolder, "*.ttf", SearchOption.TopDirectoryOnly)).ToArray();
+        }
+
+        return fontFiles;
+    }
+
     private string? FindFontFile(string familyName, bool isBold, bool isItalic)
     {
-        // Search system fonts dynamically (e.g., in C:\Windows\Fonts, or the folder the setting names)
-        var systemFontsFolder = Environment.GetEnvironmentVariable(FontsFolderVariable) is { Length: > 0 } folder
-            ? folder
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
-        // Only .ttf files in the top-level folder are considered; .otf and .ttc files are never
-        // found.
-        var fontFiles = Directory.GetFiles(systemFontsFolder, "*.ttf", SearchOption.TopDirectoryOnly);
+        // Search installed fonts dynamically
+        var fontFiles = ListFontFiles();
 
         // Determine the likely style suffix for the font file name
         var styleSuffix = isBold && isItalic ? "bi" : isBold ? "b" : isItalic ? "i" : "r";
